The semi-check search condition carries six time ranges: completion, grouting, delivery, semi-check, re-check and back-out. Nothing tells a caller when a range's start is later than its end. Such a condition is sent as-is and probably comes back as an empty report with no hint why. Report screens should be able to ask the condition which of its ranges are reversed, by their display names, so they can warn the user before querying.

Today this class is a plain bag of search criteria. Each time filter is a pair of nullable DateTime properties, such as CDateTimeStart/CDateTimeEnd and GroutingDateTimeStart/GroutingDateTimeEnd. Callers fill them straight from date pickers, for example model.CDateTimeStart = txtCDateTimeStart.Value, with no check on how the two ends relate. A user who swaps the two pickers gets a condition whose start lies after its end. The service presumably turns that into a "between" filter that matches nothing, and the screen shows an empty grid with no explanation.

The check belongs with the condition itself, because the condition is what knows which properties pair up. Every report screen that builds a SemiCheckEntity could repeat the same six comparisons, but that copy would drift as ranges are added. So I put one public method on the entity, GetReversedDateRanges, which returns a List<string> of the reversed ranges' display names. A small private static helper, AddIfReversed, does the comparison for one pair. I return all offending names rather than just the first, so a screen can list everything wrong at once. The names reuse the wording of the property comments: 完成时间, 注浆时间, 交坯时间, 半检时间, 复检时间 and 撤销时间.

I keep it as a query rather than throwing or silently swapping the values. The entity is a WCF data model, and changing what callers assign would alter results they rely on. Callers that ignore the method behave exactly as before. A public method is not a data member, so the serialized shape of the class does not change. The only other change is a using for System.Collections.Generic, needed for List<string>.

Edge cases come from the comparison. It uses a strict greater-than, so equal start and end are not reported, because a single-instant or same-day range is legitimate. A range with either end null counts as open-ended and is skipped. An entity with no dates set therefore yields an empty list, never null.

Take CDateTimeStart = 2024-05-10 and CDateTimeEnd = 2024-05-01. Today nothing notices, and the condition goes to the service unchanged. With the new method the list holds "完成时间". If GroutingDateTimeStart and GroutingDateTimeEnd are also reversed, it holds "完成时间" and "注浆时间" in that order, since the checks run in property order. With BackOutTimeStart set and BackOutTimeEnd left null, nothing is reported for 撤销时间.

A test should pin down four things. A fully empty entity gives an empty list. Equal start and end are accepted. A single-sided range is ignored. Each of the six pairs is reported under its own name when reversed, in declaration order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
 {
@@ -96,5 +97,32 @@
 
         /// <summary>责任工号</summary>
         public string DefectUser { get; set; }
+
+        /// <summary>
+        /// 取得起始时间晚于截止时间的检索条件名称
+        /// </summary>
+        /// <returns>时间范围颠倒的条件名称列表（无则为空列表）</returns>
+        public List<string> GetReversedDateRanges()
+        {
+            List<string> names = new List<string>();
+            AddIfReversed(names, "完成时间", this.CDateTimeStart, this.CDateTimeEnd);
+            AddIfReversed(names, "注浆时间", this.GroutingDateTimeStart, this.GroutingDateTimeEnd);
+            AddIfReversed(names, "交坯时间", this.DeliveryDateTimeStart, this.DeliveryDateTimeEnd);
+            AddIfReversed(names, "半检时间", this.SemiCheckDateTimeStart, this.SemiCheckDateTimeEnd);
+            AddIfReversed(names, "复检时间", this.ReSemiCheckDateTimeStart, this.ReSemiCheckDateTimeEnd);
+            AddIfReversed(names, "撤销时间", this.BackOutTimeStart, this.BackOutTimeEnd);
+            return names;
+        }
+
+        /// <summary>
+        /// 起止时间均有值且起始时间晚于截止时间时，追加条件名称
+        /// </summary>
+        private static void AddIfReversed(List<string> names, string name, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
